When an infected message part is swapped for replacement text, the only detail that text can give about the incident is VIRUS_NAME, with every threat name run together on one line. Recipients cannot tell how much content was taken away, and a long set of names is hard to read. Please also offer VIRUS_NAME_LIST, with each name on its own line, and the size of the replaced content as REPLACED_CONTENT_SIZE (bytes) and REPLACED_CONTENT_SIZE_KB (whole kilobytes, rounded up). The sizes should be plain digits on every server, and VIRUS_NAME must stay as it is.

ReplaceContent builds a value provider by wrapping the one created from the scan context with a small dictionary, and the content factory uses that provider to produce the new text. The dictionary has exactly one entry, VIRUS_NAME, which holds the threat names joined by the localized separator. Whatever else the text says has to come from the message value provider, so the facts about the replacement itself, apart from those joined names, are not supplied at this point.

Two gaps follow from that. A part with many detections yields one long run of names, because the separator is the only layout the text can get. And the amount of content being taken away is known only here, while the stream still holds it. Once SetNewContent has rewritten the stream that figure is gone, so nothing later in the process could recover it from the modified copy.

The dictionary is the natural place to extend. The wrapper already accepts named strings, so further entries need no new type and no change to either content factory. Putting these values into the message value provider would be the alternative, but that provider comes from a separate factory which probably serves other notifications as well, where a replaced size has no meaning. Keeping them beside VIRUS_NAME ties them to the one operation they describe.

For the list I ask the scan result for the names a second time with a line break as the separator. Splitting the already joined string would be fragile, since a localized separator could also occur inside a threat name. GetThreatNames already takes the separator as an argument, so this is the same call with a different value. I use an explicit carriage return and line feed rather than the platform's newline, because that is the line ending mail text conventionally uses and it keeps the result fixed.

The size is the length of the modified copy's stream, read at the top of ReplaceContent, well before the stream is rewritten. I take the stream into a local and hand that same local to SetNewContent, so the thing measured is visibly the thing overwritten. It is the size of the modified copy at that moment: if an earlier step has already altered the copy, the figure reflects the altered content and not what first arrived. That matches the wording of a replaced size, and I see no better figure to offer.

Both sizes are bare numbers. Adding a unit such as KB to the value would put an English abbreviation into text that is otherwise localized, so the surrounding wording should supply it. I format with the invariant culture so the output does not vary with the server's regional settings. Kilobytes are rounded up, because rounding down would describe a small but real attachment as 0. Only an empty stream gives 0, and an exact multiple of 1024 does not gain an extra unit.

Take a part of 1500 bytes with threats A and B, and suppose the localized separator is a comma and a space. Today the extra dictionary holds only VIRUS_NAME with "A, B". Afterwards it holds the same VIRUS_NAME, plus VIRUS_NAME_LIST with A and B on two lines, REPLACED_CONTENT_SIZE with "1500" and REPLACED_CONTENT_SIZE_KB with "2". For a 1024-byte part the last two are "1024" and "1", and with a single threat the list is just that name with no trailing break.

Existing replacement text that mentions only VIRUS_NAME gets the value it gets now, as the key, the call and the separator are all kept. The constructor is untouched too, which matters because the antivirus start-up code builds this class with its resources and factory delegates and attaches it to the processor's scanned event. One thing still has to be checked: how the wrapper behaves if the message value provider already defines one of the three new names. The names are specific enough that a clash is unlikely.

There is a small shift in order. The stream is now fetched and measured before the factories run, whereas today it is first touched in ReplaceContent when SetNewContent is called. If the stream is unavailable, the failure therefore comes before UpdateMessageProperties instead of after it, and both flags are still left unset by this method. Reading the length needs a seekable stream, which a stream being rewritten in place almost certainly is. Line breaks may also collapse where the replacement body is shown as HTML, so the single-line VIRUS_NAME remains the better choice there.

Tests should capture the value provider handed to a fake content factory and pin all four names. The useful sizes are 0, 1, 1024 and 1025 bytes, expecting 0, 1, 1 and 2 kilobytes, along with one run under a culture that formats numbers differently. Another test should check that the reported size is that of the old content even when the new text is longer or shorter, since measuring too late is the easiest mistake to make here. A two-threat result should confirm that VIRUS_NAME still uses the localized separator while the list uses line breaks.

@@ -1,8 +1,9 @@
 /*
  * Replaces the content of a scanned mailbox message part when ContentMustBeReplaced is set on its
  * context. A content factory, chosen by whether the part is the body or an attachment, builds the
- * new content from message values plus the threat names. The content is then written into the
- * modified copy's stream as UTF-8 with a byte-order mark. The factories and the value provider
+ * new content from message values plus details of the replacement: the threat names, on one line
+ * and as a list, and the size of the content being replaced. The new content is then written into
+ * the modified copy's stream as UTF-8 with a byte-order mark. The factories and the value provider
  * factory are obtained through delegates on each replacement.
  */
 using BusinessRules.Antivirus.Notification;
@@ -15,6 +16,7 @@
 using InterceptorContext;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -27,6 +29,11 @@
         private readonly Func<IVsapiMessageContentFactory> _getBodyContentFactory;
         private readonly Func<IVsapiMessageContentFactory> _getAttachmentContentFactory;
         private const string VirusName = "VIRUS_NAME";
+        private const string VirusNameList = "VIRUS_NAME_LIST";
+        private const string ReplacedContentSize = "REPLACED_CONTENT_SIZE";
+        private const string ReplacedContentSizeInKilobytes = "REPLACED_CONTENT_SIZE_KB";
+        private const string VirusNameListSeparator = "\r\n";
+        private const int BytesInKilobyte = 1024;
 
         public VsapiMessageContentReplacer(
             IResourceProvider resourceProvider,
@@ -51,24 +58,52 @@
         private void ReplaceContent(IVsapiMessageScanContext messageScanContext)
         {
             var message = messageScanContext.Message;
-            var threatNames = messageScanContext.ScanResult.GetThreatNames(_resourceProvider.GetString_Antivirus_ThreatsSeparator());
-            // Wraps the message value provider with one extra entry, VIRUS_NAME, holding the
-            // threat names joined by the localized separator, so the generated content can include
-            // the detected threats.
+            var content = messageScanContext.ModifiedCopy.Stream;
+            // The size has to be read here, while the stream still holds the content that
+            // SetNewContent is going to overwrite.
+            var replacementValues = CreateReplacementValues(messageScanContext, content.Length);
+            // Wraps the message value provider with extra entries about the replacement itself, so
+            // the generated content can include the detected threats and the size of what was
+            // taken away.
             var valueProvider = new EntitiesProviderAggregatorWrapper(
                 _getValueProviderFactory().CreateValueProvider(messageScanContext),
-                new Dictionary<string, string> { { VirusName, threatNames } });
+                replacementValues);
             // Body parts use the body factory; every other part type uses the attachment factory.
             var contentFactory = message.PartType == MessagePartType.Body ? _getBodyContentFactory() : _getAttachmentContentFactory();
             // The value returned here is what SetNewContent writes to the stream; message
             // properties are updated before the stream is rewritten.
             var id = contentFactory.CreateNewContent(message, valueProvider);
             contentFactory.UpdateMessageProperties(message);
-            SetNewContent(messageScanContext.ModifiedCopy.Stream, id);
+            SetNewContent(content, id);
             // Both flags are set only after the stream has been rewritten, so an exception in an
             // earlier step leaves them untouched by this call.
             messageScanContext.Message.UpdateContent = true;
             messageScanContext.ContentWasReplaced = true;
+        }
+
+        private Dictionary<string, string> CreateReplacementValues(IVsapiMessageScanContext messageScanContext, long replacedSize)
+        {
+            var scanResult = messageScanContext.ScanResult;
+            // VIRUS_NAME keeps the localized separator; VIRUS_NAME_LIST puts each name on its own
+            // line. Sizes carry no unit, which is left to the text that uses them.
+            return new Dictionary<string, string>
+            {
+                { VirusName, scanResult.GetThreatNames(_resourceProvider.GetString_Antivirus_ThreatsSeparator()) },
+                { VirusNameList, scanResult.GetThreatNames(VirusNameListSeparator) },
+                { ReplacedContentSize, FormatSize(replacedSize) },
+                { ReplacedContentSizeInKilobytes, FormatSize(ToKilobytes(replacedSize)) }
+            };
+        }
+
+        private static long ToKilobytes(long size)
+        {
+            // Rounds up, so only empty content is reported as zero kilobytes.
+            return size / BytesInKilobyte + (size % BytesInKilobyte == 0 ? 0 : 1);
+        }
+
+        private static string FormatSize(long size)
+        {
+            return size.ToString(CultureInfo.InvariantCulture);
         }
 
         private static void SetNewContent(Stream content, string newContent)
